The click handler of the file selector is harder to read than its job warrants. The rule for which folder the dialog starts in is packed into a nested conditional that spells out the Desktop fallback twice, the same null-guarded activation of the owner window is written out in full before and after the dialog, and the fixed title goes through a pointless conversion. Please tidy this so that each rule is stated once and the handler reads as a short sequence of steps. Starting folder, title, activation order and selection result must all stay exactly as they are.

SelectFile_Click mixes two concerns. It runs the sequence around the dialog, which is to find the owner, activate it, show the dialog, store the result and activate the owner again. It also works out, inside the object initializer, where the dialog should open. The second part is the awkward one, because the value for InitialDirectory is a conditional expression with a null-coalescing fallback nested in its first branch, and both routes to the Desktop spell out the same long GetFolderPath call.

That duplication has a cost. If the fallback folder ever changes, someone has to notice that the expression holds it twice, once for an empty SelectedFile and once for a path whose directory is null. Updating only one would make the dialog open in different places for two cases that are meant to behave alike. The comment above the initializer already describes them as a single fallback with two triggers, so the code should have that shape too.

I want the folder rule in a small private method that reads SelectedFile, leaves a local at null unless there is a path to take a directory from, and then falls back to the Desktop once. The explanatory comment moves with it and becomes its summary. I prefer this to a local for the Desktop path inside the handler: that would remove the repeated call, but it would leave the nested conditional where it is and ask for the Desktop folder even when SelectedFile already supplies one. With the coalescing operator the Desktop lookup still happens only when it is needed.

The check for an empty SelectedFile has to stay ahead of GetDirectoryName. It is tempting to drop it and let the null fallback cover everything, but depending on the runtime GetDirectoryName can throw for an empty string instead of returning null, and string.Empty is an ordinary state for this control before anything is picked. I also keep the test as IsNullOrEmpty and do not widen it to whitespace, since that would change what a blank path does today.

Some concrete values show that the result holds. With SelectedFile equal to C:\builds\app.apk, the present expression takes its first branch and yields C:\builds; the new method stores C:\builds in the local and returns it. With C:\, GetDirectoryName gives null, so the inner fallback yields the Desktop today and the single fallback yields it afterwards. With an empty string the outer conditional picks the Desktop now, while the new method never calls GetDirectoryName, keeps null and returns the same Desktop path. A bare name such as app.apk gives an empty string, not null, and that empty string is passed on in both forms, so I must not swap the null test for an emptiness test there.

The owner activation is simpler. Both guarded blocks do nothing but call Activate when OwnerWindow is not null, which is precisely what the null-conditional call expresses, so each becomes one line. A shared helper would be more machinery than a single call deserves. The assignment from Window.GetWindow stays in its own if ahead of the first activation, because it sets the property and must run before the window is used. If no window is found, both activations are still skipped.

The title is an interpolated string with no placeholders followed by ToString, so it is already the plain text 选择文件. Writing the literal directly gives the dialog the same string and stops a reader wondering what the conversion is for. Building the filter and copying FileName into SelectedFile on Ok are untouched.

Nothing public changes, so XAML that binds SelectedFile or OwnerWindow should need no attention. A test would be most useful on the starting folder, pinning the four inputs above: a full path, a root path, an empty string and a bare file name. The dialog is modal and the method is private, so a check would probably have to be manual unless the project already has a way to reach such members; I do not think this tidy-up justifies widening the control's surface for it.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Gives the folder of the current SelectedFile. It falls back to the Desktop when
+        /// SelectedFile is empty or when GetDirectoryName returns null, as it does for a root
+        /// path such as C:\.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string folder = null;
+
+            if (!string.IsNullOrEmpty(SelectedFile))
+            {
+                folder = System.IO.Path.GetDirectoryName(SelectedFile);
+            }
+
+            return folder ??
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
         /// Activating the owner before the dialog opens and again after it closes keeps the host
         /// window in front, whatever the dialog returns.
         /// </summary>
@@ -108,21 +126,13 @@
                 OwnerWindow = Window.GetWindow(this);
             }
 
-            if (OwnerWindow != null)
-            {
-                OwnerWindow.Activate();
-            }
+            OwnerWindow?.Activate();
 
-            // Starts in the folder of the current SelectedFile. It falls back to the Desktop when
-            // SelectedFile is empty or when GetDirectoryName returns null, as it does for a root
-            // path such as C:\.
             var dialog = new CommonOpenFileDialog
             {
                 IsFolderPicker = false,
-                Title = $"选择文件".ToString(),
-                InitialDirectory = !string.IsNullOrEmpty(SelectedFile) ?
-                    System.IO.Path.GetDirectoryName(SelectedFile) ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) :
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)
+                Title = "选择文件",
+                InitialDirectory = GetStartFolder()
             };
 
             if (!string.IsNullOrWhiteSpace(FileFilter))
@@ -139,10 +149,7 @@
                 SelectedFile = dialog.FileName;
             }
 
-            if (OwnerWindow != null)
-            {
-                OwnerWindow.Activate();
-            }
+            OwnerWindow?.Activate();
         }
     }
 }
